Creating a ServerProcess is slow, and the suite pays for it over and over, because most test files build one. The constructor waits until the server is up and only then copies the whole of StreamingAssets, one file after another, although the copy needs nothing from the server. Please make setup take noticeably less time.

Streaming must still be a complete copy with its config pointing at the chosen ports when the constructor returns, and failures must raise the same exceptions. It is fine if a server that never starts leaves a partly filled folder behind.

The constructor does two independent jobs in strict sequence. It loops until Start succeeds, at most five times, and only after that does it call CopyFolder on StreamingAssets and write config.txt into the result. If the server needs some time s to come up and the copy needs some time c, every construction costs s plus c. Tests for login, phone, reading, UI and more each create their own ServerProcess, so that sum is paid many times in one run.

Only the config depends on the ports. The source path comes from Player.Root and the target is Streaming, and neither changes between attempts. So the copy can begin before the first port is chosen and go on while the constructor thread is blocked waiting for the server. The cost then moves from the sum of the two towards the longer of them, plus a short walk over the source tree.

CopyFolder also wastes time within itself. It walks the whole tree once with GetDirectories and again with GetFiles, then copies the files strictly one at a time. A single walk over DirectoryInfo entries yields both kinds: folders can be created on the spot and files put in a queue. Several tasks can then empty that queue together. I settle on four, because test classes probably run side by side already and one copier per core in each of them would mostly compete for the same disk.

An alternative is to split Start in two, launching the process first, copying on the constructor thread, and reading the ready line last. That tangles with the retry loop, since a failed attempt has to pick new ports and launch again while the copy must happen only once. Sharing one copy between tests, or linking files instead of copying them, would be faster still, but a test that changes something under Streaming would then affect the others. Keeping a private copy and overlapping it with the wait leaves that isolation alone.

Take a source tree with two folders, config and audio, holding three files in all. Today the tree is walked twice after the server is ready, and the three File.Copy calls follow one another. With the new arrangement one walk creates both folders and queues three pairs of paths before the server is launched, three of the four tasks can each be copying a file during the wait, and the fourth may find nothing to do. If the server is ready first, the constructor waits only for what remains of the copy.

Order still matters at two points. Every folder has to exist before any file goes into it, so the tasks start only after the walk is finished. And config.txt has to be written after the copy has ended: File.Copy is called without overwrite, so a config written early would make the copy of a file with the same name fail, and the config folder itself comes from the copied tree. The constructor therefore waits for all copiers immediately before WriteAllText.

Exceptions need some care once tasks are involved. Task.WaitAll would wrap an IOException in an AggregateException, whereas today the plain one reaches the test, so I wait on each task through GetAwaiter().GetResult(), which rethrows the original. Today the first file that fails also ends the copy; to keep that, a copier that fails empties the queue before rethrowing, and the others stop after the file they have in hand. Waiting this way also lets the runtime execute a task the pool has not begun on the waiting thread, which helps if many tests occupy the pool at once.

The failed start is the other edge. On the fifth failed try the constructor throws "the server did not start", and at present nothing has been copied by then. In future some files will have been, so I empty the queue before throwing, to avoid copying the rest of a tree nobody can reach. Type and message of the exception stay as they are. A missing source folder now surfaces before the server is launched instead of after it, with the exception still coming from the directory walk. The target path I build from the path relative to the source, since the entries give full names and a plain text replacement would go wrong if Player.Root happened to be relative.

The comment at the head of the file describes the copy as following the server, so it has to be reworded. A test worth having compares the relative paths and contents under Streaming with the source, leaving out config.txt, and checks that config.txt holds Port, CheckPort and HttpPort. That pins the completeness of the copy at the moment the constructor returns, which is what overlapping work could most easily break. I would not assert on elapsed time, because it depends too much on the machine.

@@ -1,14 +1,17 @@
 /*
- * Runs the server executable as a child process on three loopback ports chosen free, then copies
- * StreamingAssets into a fresh folder and writes a config pointing at those ports. Start is ready
+ * Runs the server executable as a child process on three loopback ports chosen free. While it
+ * comes up, StreamingAssets is copied into a fresh folder; once both are done, a config pointing
+ * at those ports is written there. Start is ready
  * once the first output line begins with "server on", and it kills any earlier process first.
  * Restart reuses the ports already chosen.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace Tests
 {
@@ -23,6 +26,9 @@
 
         public ServerProcess(params string[] options)
         {
+            // The copy needs no port, so it runs while the server comes up instead of after it.
+            var files = new ConcurrentQueue<(string From, string To)>();
+            Task[] copiers = StartCopy(Path.Combine(Player.Root, "Assets", "StreamingAssets"), Streaming, files);
             // A port found free can be taken by another test's connection before the server binds it: then other ports are tried.
             for (int tries = 1; ; tries++)
             {
@@ -30,9 +36,16 @@
                 if (Start(options)) break;
                 // Each retry's Start kills the process left by the failed attempt before launching
                 // again.
-                if (tries == 5) throw new InvalidOperationException("the server did not start");
+                if (tries == 5)
+                {
+                    // Nobody will use the folder: each copier stops after the file it has in hand.
+                    files.Clear();
+                    throw new InvalidOperationException("the server did not start");
+                }
             }
-            CopyFolder(Path.Combine(Player.Root, "Assets", "StreamingAssets"), Streaming);
+            // The config goes into the copied tree, over any config.txt copied with it, so the copy
+            // ends first. GetResult rethrows a copier's own exception, where Wait would wrap it.
+            foreach (Task copier in copiers) copier.GetAwaiter().GetResult();
             File.WriteAllText(Path.Combine(Streaming, "config", "config.txt"),
                 $"server = 127.0.0.1\nport = {Port}\ncheckPort = {CheckPort}\nhttp = http://127.0.0.1:{HttpPort}\n");
         }
@@ -60,12 +73,36 @@
             return true;
         }
 
-        static void CopyFolder(string from, string to)
+        /// <summary>Makes the folders of the copy, queues its files and starts the tasks that copy them.</summary>
+        static Task[] StartCopy(string from, string to, ConcurrentQueue<(string From, string To)> files)
         {
-            // Replace swaps the source root for the target root, and directories are created
-            // before the files copied into them.
-            foreach (string dir in Directory.GetDirectories(from, "*", SearchOption.AllDirectories)) Directory.CreateDirectory(dir.Replace(from, to));
-            foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories)) File.Copy(file, file.Replace(from, to));
+            // One walk finds folders and files alike, and every folder exists before the first
+            // file is copied.
+            var source = new DirectoryInfo(from);
+            foreach (FileSystemInfo entry in source.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+            {
+                string target = Path.Combine(to, Path.GetRelativePath(source.FullName, entry.FullName));
+                if (entry is DirectoryInfo) Directory.CreateDirectory(target);
+                else files.Enqueue((entry.FullName, target));
+            }
+            // Only a few at once: other tests may be copying at the same time.
+            var copiers = new Task[4];
+            for (int i = 0; i < copiers.Length; i++) copiers[i] = Task.Run(() => CopyQueued(files));
+            return copiers;
+        }
+
+        static void CopyQueued(ConcurrentQueue<(string From, string To)> files)
+        {
+            try
+            {
+                while (files.TryDequeue(out var file)) File.Copy(file.From, file.To);
+            }
+            catch
+            {
+                // One failed file fails the whole copy, so the other copiers stop too.
+                files.Clear();
+                throw;
+            }
         }
 
         public static int FreePort()
